A saved book-list layout records where the info area sits but not how large the user made it, so a resized info area cannot be restored with the rest of the layout. Let a layout also carry the height and the width of the info area, each kept separately so that moving the area does not lose the other measure. Layouts saved without sizes must load as before and let callers recognise that no size was chosen. A negative, infinite or not-a-number size should be refused with an error, because no view could apply it.

The element describes one saved layout, and its info area is represented by a single value: infoAreaLayoutProperty, an InfoAreaLayout that defaults to InfoAreaLayout.Bottom. That says where the area is and nothing about how much room it takes. A view that restores a layout can therefore put the area in the right place but has to fall back on some size of its own, whatever the user had dragged it to before.

The cause is simply that there is nowhere to put the number. Values of this element live in the configuration system and are reached through the base indexer with a static ConfigurationProperty, so a size needs such a property, a place in the collection built by the static constructor, and a public member on top. If the constructor step is forgotten, the getter indexes a property that the element does not know about, so all three have to arrive together.

I want two measures rather than one. With the area at the bottom, the interesting number is its height; in a position beside the list it would probably be its width. A single size would be reinterpreted when the position changes, and 180 units of height is a poor guess for a width. Two independent values, InfoAreaHeight and InfoAreaWidth, let a user move the area and later move it back without losing either.

A tempting shortcut is one member that picks height or width from the current InfoAreaLayout. I decide against it. Bottom is the only position I can rely on in these lines, and mapping the rest would mean guessing which of them are measured vertically. It would also make the result of a setter depend on the order in which a caller assigns position and size. Plain height and width leave that choice to the view, which knows what it draws.

Both sizes are doubles, like Zoom, so they go through the same kind of string conversion that the configuration system already does for that value. The unit is whatever the view measures in; this element only stores the number, and I see no reason to convert anything here.

Existing layouts have no sizes, so absence needs a defined meaning. I use 0.0 as the default and expose it as the constant AutoInfoAreaSize, so that a caller can compare against a name instead of a bare zero. The alternative is NaN, which some user interface code uses for automatic sizes, but NaN compares unequal to itself with the == operator and invites mistakes in callers. Zero is safe because an info area of no height or width is not a useful thing to remember.

The comment on Zoom says that no range is enforced there, and I leave that alone: tightening it could reject layouts that load today. The new sizes have no such history, so they can be strict from the beginning. A negative, infinite or NaN value is meaningless as a height or width, and catching it when it is assigned points at the code that produced it instead of at a later layout failure.

For the check I use the validator support of System.Configuration. It has ready-made validators for integers and long values, but none for doubles, so a CallbackValidator with a small method is the natural fit. Attaching it to the ConfigurationProperty covers assignment through the setter and values read from a file alike, which an if statement in the setter would not. The method throws an ArgumentException, and the configuration property wraps that in a ConfigurationErrorsException, so the latter is what a caller sees. ArgumentException is also why the file needs the System namespace imported.

There is an ordering trap in this. Static field initializers run in textual order, before the body of the static constructor. If the validator were declared after the two properties, they would be constructed with a null validator and would quietly accept anything. I therefore declare it at the top of the class and say why in a comment. The default of 0.0 is validated when each property is constructed, so the check has to accept zero, and it does because the only finite values refused are those below zero.

Take a layout whose info area was 180 high. Today the element declares no attribute for this, so InfoAreaHeight="180" in a file would probably be reported as unrecognised, and code has no member to read. With the new property the same attribute gives InfoAreaHeight as 180.0, while InfoAreaWidth stays at 0.0 because nothing was given for it. Now take an assignment of -5.0 to InfoAreaWidth: it raises a ConfigurationErrorsException, and the value held before remains.

The attribute names normally come from Resources constants, which live outside this class. I keep the two new names as private constants here, so each is spelled once and shared by the static property and the attribute on the public member. They could move next to the other names later without changing the stored text. The opening comment of the file lists what a layout holds, so it has to mention the sizes too.

Compatibility is easy in one direction. A layout saved without sizes loads as before, with both members reporting AutoInfoAreaSize, and position, zoom and the other values keep their names and defaults. In the other direction, a program that predates the sizes would probably reject a file containing them, as the configuration system is strict about unknown attributes. An element whose sizes were never assigned probably writes no such attributes, which limits that to layouts that really use the feature, but this is worth checking.

A test should pin down four things: a new element reports AutoInfoAreaSize for both sizes; a height and a width set to different values survive a save and load without being swapped; changing InfoAreaLayout touches neither; and -1.0, NaN and both infinities are refused while 0.0 is accepted. The view that shows the list still has to read and write the two members, and that work belongs there and not in this element.

@@ -1,11 +1,14 @@
 /*
  * Describes one saved book-list layout as a configuration element: an Id key, grid and tree column
- * layouts, the viewing mode, where the info area sits, a zoom level and a sorting mode. A static
- * constructor builds the property collection once and every instance returns it from Properties.
+ * layouts, the viewing mode, where the info area sits and how large it is, a zoom level and a
+ * sorting mode. The height and the width of the info area are saved separately, and both must be
+ * finite and not negative. A static constructor builds the property collection once and every
+ * instance returns it from Properties.
  * Each public property reads or writes through the base indexer with its static
  * ConfigurationProperty, so values live in the configuration system rather than in fields.
  * ElementKey forwards to Id, which lets a collection of these elements find one by its Id.
  */
+using System;
 using System.Configuration;
 using Fb2Library;
 using Fb2Library.Config;
@@ -18,6 +21,20 @@
 public sealed class BookListLayoutElement: LayoutElement
 {
   /// <summary>
+  /// The height or width of an info area for which no size was saved; the view chooses one itself.
+  /// </summary>
+  public const double AutoInfoAreaSize = 0.0;
+
+  const string InfoAreaHeightName = "InfoAreaHeight";
+  const string InfoAreaWidthName = "InfoAreaWidth";
+
+  /// <summary>
+  /// Must stay above the properties that use it, because static fields are initialized in textual
+  /// order and a property created with a null validator would accept any size.
+  /// </summary>
+  static readonly ConfigurationValidatorBase infoAreaSizeValidator = new CallbackValidator(typeof(double), ValidateInfoAreaSize);
+
+  /// <summary>
   /// Id is both required and the key, so it must be present, and elements in one collection are
   /// told apart by it.
   /// </summary>
@@ -25,6 +42,12 @@
   static readonly ConfigurationProperty gridLayoutProperty = new ConfigurationProperty(Resources.PropertyGridLayout, typeof(GridLayoutElement), null, ConfigurationPropertyOptions.None);
   static readonly ConfigurationProperty viewingModeProperty = new ConfigurationProperty(Resources.PropertyViewingMode, typeof(BookListViewMode), BookListViewMode.GridView, ConfigurationPropertyOptions.None);
   static readonly ConfigurationProperty infoAreaLayoutProperty = new ConfigurationProperty(Resources.PropertyInfoAreaLayout, typeof(InfoAreaLayout), InfoAreaLayout.Bottom, ConfigurationPropertyOptions.None);
+  /// <summary>
+  /// Height and width are independent of each other and of the place of the info area, so moving the
+  /// area keeps both.
+  /// </summary>
+  static readonly ConfigurationProperty infoAreaHeightProperty = new ConfigurationProperty(InfoAreaHeightName, typeof(double), AutoInfoAreaSize, null, infoAreaSizeValidator, ConfigurationPropertyOptions.None);
+  static readonly ConfigurationProperty infoAreaWidthProperty = new ConfigurationProperty(InfoAreaWidthName, typeof(double), AutoInfoAreaSize, null, infoAreaSizeValidator, ConfigurationPropertyOptions.None);
   /// <summary>
   /// Zoom defaults to 100.0 when the attribute is absent; no range is enforced here.
   /// </summary>
@@ -48,6 +71,8 @@
     proerties.Add(gridLayoutProperty);
     proerties.Add(viewingModeProperty);
     proerties.Add(infoAreaLayoutProperty);
+    proerties.Add(infoAreaHeightProperty);
+    proerties.Add(infoAreaWidthProperty);
     proerties.Add(zoomProperty);
     proerties.Add(sortingModeProperty);
     proerties.Add(treeLayoutProperty);
@@ -99,6 +124,28 @@
     set { this[infoAreaLayoutProperty] = value; }
   }
 
+  /// <summary>
+  /// The saved height of the info area, or AutoInfoAreaSize when none was saved. A negative,
+  /// infinite or NaN value is refused with a ConfigurationErrorsException.
+  /// </summary>
+  [ConfigurationProperty(InfoAreaHeightName, DefaultValue = AutoInfoAreaSize)]
+  public double InfoAreaHeight
+  {
+    get { return (double)this[infoAreaHeightProperty]; }
+    set { this[infoAreaHeightProperty] = value; }
+  }
+
+  /// <summary>
+  /// The saved width of the info area, or AutoInfoAreaSize when none was saved. It is checked in
+  /// the same way as InfoAreaHeight.
+  /// </summary>
+  [ConfigurationProperty(InfoAreaWidthName, DefaultValue = AutoInfoAreaSize)]
+  public double InfoAreaWidth
+  {
+    get { return (double)this[infoAreaWidthProperty]; }
+    set { this[infoAreaWidthProperty] = value; }
+  }
+
   [ConfigurationProperty("Zoom", DefaultValue = 100.0)]
   public double Zoom
   {
@@ -119,4 +166,18 @@
     get { return (GridLayoutElement)this[treeLayoutProperty]; }
     set { this[treeLayoutProperty] = value; }
   }
+
+  /// <summary>
+  /// Called for assigned values, for values read from a file and for the default, so it has to
+  /// accept AutoInfoAreaSize. The configuration property wraps the exception thrown here.
+  /// </summary>
+  static void ValidateInfoAreaSize(object value)
+  {
+    var size = (double)value;
+
+    if (double.IsNaN(size) || double.IsInfinity(size) || size < 0.0)
+    {
+      throw new ArgumentException("The size of the info area must be a finite number that is not negative.");
+    }
+  }
 }
